The mailbox rule editor always offers the same 13 actions, whichever page hosts it. A page that should not offer some of them, for example forwarding or redirecting in a setup where those are handled elsewhere, has no way to say so, and its users can pick actions that do not belong there.

Let a hosting page name the actions, by their existing keys, that its editor should leave out of the action list. The remaining actions keep their order and labels. Pages that ask for nothing must keep getting all 13. Conditions and except conditions stay as they are.

The action list is fixed when the component is constructed. `_actions` is an instance field whose initializer spells out 13 dropdown items, from `ApplyCategory` to `StopProcessingRules`, and each item gets its label from `LocalizationHelper.Localize`. Field initializers run before Blazor assigns any parameter, so nothing a parent passes can influence this array. The parameter next to it, `Model`, carries the rule being edited and says nothing about which choices to offer.

The need is therefore a second parameter holding the action keys to leave out. I call it `ExcludedActions`. An exclusion list suits this better than a list of allowed actions: a page that dislikes two actions names two keys instead of repeating the other 11, and an action added to the editor later reaches every page by default. Its natural default is an empty collection, which means exactly what the editor does today.

To filter, I need the keys separately from the finished items. Each entry now writes its key twice, once as the item's value and once as the lookup name, and the key disappears into the `DropdownItem<string>`. I could filter the finished items through whatever property exposes their value, but a plain array of keys is simpler and does not depend on the shape of that type. So `_allActionKeys` holds the 13 keys once, in the current order, and `BuildActionItems` turns those that are not excluded into items. The `Localize` call stays the same, with the same type and the same key, so the labels do not change.

`_actions` stays a field with the same name and type, because the editor's markup probably binds to it. Its initializer becomes a call to `BuildActionItems` with an empty collection. The method has to be static, since a C# field initializer cannot call an instance method. The key array is static too, so it is ready before any instance initializer runs.

The remaining question is when to rebuild the array. A lifecycle override such as `OnParametersSet` is the usual place, but this is a partial class and the other part may already override it, in which case a second override would not compile. Turning `_actions` into a computed property would build new items on every read. I put the rebuild in the setter of `ExcludedActions` instead. Logic in a parameter setter is risky when it reads other parameters, because their assignment order is not guaranteed, but this setter uses only its own value. The Blazor analyzer reports BL0007 for such setters, so I suppress that rule around this one property and give the reason in its comment.

With today's lines, every parent gets 13 items. With the new lines, a parent that passes `ForwardTo` and `RedirectTo` gets 11: `ApplyCategory` is still first, `StopProcessingRules` is still last, and `ForwardAsAttachmentTo` is still there, because whole keys are compared and not prefixes. A parent that omits the parameter never triggers the setter, so it keeps the 13 items from the initializer. The Add and Edit pages both open the editor as `MailboxRuleEditor<ExchangeMailboxRuleUi>`, and the new parameter is optional, so they compile and behave as before.

A key that the editor does not know matches nothing and is ignored. With an array or a list, the comparison is case-sensitive, so `forwardto` also leaves all 13 actions in place. I prefer this to throwing, but the parameter's comment has to mention that unknown keys are ignored, since a typo otherwise goes unnoticed.

Blazor assigns a collection parameter again whenever the parent re-renders, so the setter runs again as well. I do not skip the rebuild when the same collection instance arrives, because the parent may have changed its contents in the meantime. The cost is at most 13 label lookups. A parent that wants the full list back has to pass an empty collection, since Blazor does not reset a parameter that is no longer supplied.

Excluding an action only removes the choice. The setter does not touch `Model`, so a rule that already forwards mail keeps that value. How the markup displays an action that is set on the rule but absent from `_actions` still has to be checked before a page that edits existing rules uses the parameter.

Some comments stop being true and need to change too. The file header says every lookup runs once at construction, and the `_conditions` summary says its items are built the same way as `_actions`. A test should pin the default of 13 keys in their present order, the 11 that remain in the forwarding example, and the full list after an unknown key or an empty collection.

@@ -3,9 +3,10 @@
  * TData is any ExchangeMailboxRuleUi type that has a parameterless constructor. Three arrays of
  * dropdown items pair a fixed key string with the text LocalizationHelper.Localize returns for
  * that same key, looked up against ExchangeMailboxRuleUi: 13 actions, 23 conditions and 23 except
- * conditions. These arrays are instance field initializers, so every lookup runs once when an
- * instance is constructed. That is before Blazor assigns parameters such as Model, so no label can
- * depend on the rule being edited.
+ * conditions. These arrays are first filled by instance field initializers, when an instance is
+ * constructed. That is before Blazor assigns parameters such as Model, so no label can depend on
+ * the rule being edited. Only the action list is built again later, each time the parent passes
+ * ExcludedActions.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -20,34 +21,40 @@
     #region Actions
 
     /// <summary>
-    /// Action options, one per key. Each entry passes the key twice, once raw and once to Localize,
-    /// so renaming a key means changing both strings in that entry. The array is not readonly, so
-    /// it could be replaced later. If it is only read, the labels stay as they were computed at
-    /// construction for the whole life of the instance.
+    /// Every action key the editor knows, in the order in which the actions are offered. Each key is
+    /// both the value of its dropdown item and the name that Localize looks up.
     /// </summary>
-    private DropdownItem<string>[] _actions =
+    private static readonly string[] _allActionKeys =
     [
-        new("ApplyCategory", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "ApplyCategory")),
-        new("ApplySystemCategory", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "ApplySystemCategory")),
-        new("CopyToFolder", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "CopyToFolder")),
-        new("DeleteMessage", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "DeleteMessage")),
-        new("DeleteSystemCategory", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "DeleteSystemCategory")),
-        new("ForwardTo", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "ForwardTo")),
-        new("ForwardAsAttachmentTo", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "ForwardAsAttachmentTo")),
-        new("MarkAsRead", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "MarkAsRead")),
-        new("MarkImportance", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "MarkImportance")),
-        new("MoveToFolder", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "MoveToFolder")),
-        new("PinMessage", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "PinMessage")),
-        new("RedirectTo", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "RedirectTo")),
-        new("StopProcessingRules", LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), "StopProcessingRules")),
+        "ApplyCategory", "ApplySystemCategory", "CopyToFolder",
+        "DeleteMessage", "DeleteSystemCategory", "ForwardTo",
+        "ForwardAsAttachmentTo", "MarkAsRead", "MarkImportance",
+        "MoveToFolder", "PinMessage", "RedirectTo",
+        "StopProcessingRules",
     ];
+
+    /// <summary>
+    /// Action options this instance offers. It starts with every key, and the ExcludedActions setter
+    /// replaces the array.
+    /// </summary>
+    private DropdownItem<string>[] _actions = BuildActionItems([]);
+
+    /// <summary>
+    /// Builds the action options without the excluded keys. Static, so the initializer can call it.
+    /// </summary>
+    private static DropdownItem<string>[] BuildActionItems(ICollection<string> excludedKeys) =>
+        _allActionKeys
+            .Where(key => !excludedKeys.Contains(key))
+            .Select(key => new DropdownItem<string>(key, LocalizationHelper.Localize(typeof(ExchangeMailboxRuleUi), key)))
+            .ToArray();
 
     #endregion
 
     #region Conditions
 
     /// <summary>
-    /// Condition options, built the same way as _actions from the same resource type. The order
+    /// Condition options, labelled from the same resource type as _actions. Each entry passes its key
+    /// twice, once raw and once to Localize, so a rename has to change both strings. The order
     /// written here is the order of the items in the array. Every key here has a partner in
     /// _exceptConditions that is the same key with "ExceptIf" in front, at the same index. For
     /// example, "HasAttachment" is item 5 here, and "ExceptIfHasAttachment" is item 5 there.
@@ -89,6 +96,25 @@
     /// </summary>
     [Parameter]
     public TData Model { get; set; } = new();
+
+    private ICollection<string> _excludedActions = [];
+
+#pragma warning disable BL0007 // The setter rebuilds _actions and reads no other parameter.
+    /// <summary>
+    /// Keys of the actions the editor should not offer, for example "ForwardTo". Empty by default,
+    /// which offers every action. Unknown keys are ignored. Only the choices change, never Model.
+    /// </summary>
+    [Parameter]
+    public ICollection<string> ExcludedActions
+    {
+        get => _excludedActions;
+        set
+        {
+            _excludedActions = value;
+            _actions = BuildActionItems(value);
+        }
+    }
+#pragma warning restore BL0007
     
     /// <summary>
     /// Starts as true for every new instance. It is ordinary component state, not a parameter, so a
